Debris placement in the splitter is not reliable. If the sampling box around the origin sits mostly inside the answer camera's view, the retry loop in Start can spin forever and freeze the scene. The visibility test is also too loose. A long part can cross the middle of the view while its centre and all eight corners are off screen. A part whose centre is just behind the near plane can still reach into view. Both count as hidden today. Debris should truly be out of view, and Start should always finish, even when no hidden spot can be found.

Start shifts each assigned part to a random depth and then calls AddDebris debrisCount times. AddDebris clones a part, gives it a random right-angle rotation, and samples positions inside a cube of plus or minus debrisDistance around the world origin. It keeps sampling in a do-while loop until PartVisible returns false. Two things in that arrangement worry me: the loop has no exit other than success, and the test it depends on is not a sound test of visibility.

The loop first. Success depends entirely on where the answer camera sits relative to that sampling cube. Suppose the camera is pulled back far enough that the whole cube fits inside its frustum, and the cube is still nearer than the far plane. Then no sample is ever hidden. The do-while never ends, and Start never returns. The scene hangs on load, and nothing in the code warns about it. Whether this happens depends on level layout and on the debrisDistance setting, so it is easy to hit by accident.

Now the test. After the far-plane check, PartVisible returns false whenever the centre's screen z is below nearClipPlane. Otherwise it is visible if the centre or any of the eight bounding-box corners projects inside the pixel rectangle. Projecting corners is not the same as intersecting the frustum. Take a camera at the origin looking down +z with a 60 degree vertical field of view and a square viewport. At depth 5 the visible half-width is about 5 × tan 30°, roughly 2.89 units. Put a thin plank there with bounds running from x −10 to 30, y ±0.1, z 4.9 to 5.1, so its centre is at x 10. The centre projects off to the right. Every corner sits at x −10 or x 30, which are both off screen. PartVisible therefore returns false, yet the plank runs straight across the middle of the view.

The near-plane shortcut has a similar hole. A part centred at z 0.1, with near at 0.3, is reported hidden at once. That holds even if its bounds run from z −2 to 2.2 and fill the lower half of the view. Corners behind the camera are also a problem: they project with negative depth and their x and y come out mirrored, so the corner test can say yes or no for the wrong reason.

The right tool is already in the engine. GeometryUtility.CalculateFrustumPlanes gives the six planes of the camera's view. GeometryUtility.TestPlanesAABB tells me whether an axis-aligned box touches that volume. This is a proper box-against-volume test, so it catches both cases above. The plank crosses the left and right planes and is reported visible. The box reaching in from behind the near plane is reported visible too.

TestPlanesAABB is conservative near the frustum's edges and corners. It can call a box visible when it is in fact just outside. For debris that only errs towards another retry, which is the safe side. I am deliberately not improving the corner projection instead, for example by adding more sample points on the box edges. That only narrows the gap and never closes it, and it keeps the behind-the-camera mirroring problem.

I keep the far-plane rule as it stands. A part whose centre lies beyond farClipPlane still counts as visible so the loop retries, which is documented intent and not something this work is about. The near-plane rule goes away, because the frustum test now decides that case properly, and I update the comment so it no longer claims such parts count as hidden. PointOnScreen is only used by PartVisible's centre and corner tests. Once PartVisible no longer projects points, it has no role left, so it goes with the rewrite.

The bounds also need a second look. The current code reads the MeshRenderer on the part itself. A part built from child meshes is judged by its root alone, and a root with no MeshRenderer throws as soon as the centre is off screen. I collect every Renderer under the part and encapsulate their bounds into one box. If there are none, I fall back to a zero-size box at the part's position, so the test degrades to a point check instead of throwing. Since the answer camera does not move while debris is placed, I take the frustum planes once in Start, after the shift loop and before the debris loop, and keep them in a field.

For termination, the do-while becomes a for loop bounded by a new serialized field, maxPlacementAttempts, defaulting to 1000. Each attempt draws the same three Random.Range values as before and returns as soon as the copy is hidden. With 100 debris copies, even the worst case is 100,000 cheap box tests, so the default costs little. If every attempt fails, the copy is destroyed rather than left in view. That is the one change a designer can observe: in a layout with no hidden space, fewer than debrisCount copies survive instead of the game hanging. A value of zero or less means every copy is dropped straight away. I state this in the class header comment, whose "until it is out of view" would otherwise be wrong. Destroy defers to the end of the frame, but the copy is never rendered before that. Because visibility outcomes now differ, a seeded run may consume random numbers differently than before, and the positions it lands on can change.

Callers that build the component with AddComponent in edit-mode tests are unaffected. Nothing runs until Start, and the public surface stays the same.

A test should pin down three things. First, with a camera placed so the whole sampling cube is in view, Start completes and leaves no debris copies. Second, a straddling part like the plank above is classed as visible. Third, a part centred just behind the near plane but reaching into view is classed as visible too. A part whose centre lies past the far plane should still be reported visible, to confirm that rule survives.

@@ -2,7 +2,8 @@
  * Scatters the assigned parts through the answer camera's view so each keeps its on-screen size,
  * then adds copies the camera cannot see. Start moves every part to a random depth between the
  * clip planes and scales it by the depth ratio. It then makes debrisCount random copies, moving
- * each until it is out of view, and finally disables the camera.
+ * each until it is out of view or dropping it after maxPlacementAttempts failed tries, and
+ * finally disables the camera.
  */
 using UnityEngine;
 
@@ -11,11 +12,16 @@
 	[SerializeField] private GameObject[] partList;
 	[SerializeField] private int debrisCount = 100;
 	[SerializeField] private float debrisDistance = 20f;
+	[SerializeField] private int maxPlacementAttempts = 1000;
+
+	private Plane[] frustumPlanes;
 
 	private void Start() {
 		foreach (GameObject part in partList) {
 			ShiftPart(part);
 		}
+		// The camera stays put while debris is placed, so its frustum is taken once.
+		frustumPlanes = GeometryUtility.CalculateFrustumPlanes(answerCamera);
 		for (int i = 0; i < debrisCount; i++) {
 			AddDebris(partList[Random.Range(0, partList.Length)]);
 		}
@@ -30,44 +36,33 @@
 		return depth / originalDepth;
 	}
 
-	private bool PointOnScreen(Vector3 screenPosition) {
-		return screenPosition.x > 0 && screenPosition.x < answerCamera.pixelWidth
-			&& screenPosition.y > 0 && screenPosition.y < answerCamera.pixelHeight;
+	/// <summary>
+	/// The world bounds of every renderer under the part, merged into one box. A part with no
+	/// renderer is treated as a point at its position.
+	/// </summary>
+	private Bounds GetPartBounds(GameObject part) {
+		Renderer[] renderers = part.GetComponentsInChildren<Renderer>();
+		if (renderers.Length == 0) {
+			return new Bounds(part.transform.position, Vector3.zero);
+		}
+		Bounds bounds = renderers[0].bounds;
+		for (int i = 1; i < renderers.Length; i++) {
+			bounds.Encapsulate(renderers[i].bounds);
+		}
+		return bounds;
 	}
 
 	private bool PartVisible(GameObject part) {
 		Vector3 position = answerCamera.WorldToScreenPoint(part.transform.position);
-		// A part beyond the far plane counts as visible, which makes the debris loop retry. A part
-		// behind the near plane counts as hidden.
+		// A part whose centre lies beyond the far plane counts as visible, which makes the debris
+		// loop retry.
 		if (position.z > answerCamera.farClipPlane) {
 			return true;
 		}
-		if (position.z < answerCamera.nearClipPlane) {
-			return false;
-		}
-		if (PointOnScreen(position)) {
-			return true;
-		}
-		// If the centre is off screen, the eight bounding-box corners are tested, and any corner
-		// on screen makes the part visible.
-		MeshRenderer renderer = part.GetComponent<MeshRenderer>();
-		Bounds bounds = renderer.bounds;
-		Vector3 minScreenPosition = answerCamera.WorldToScreenPoint(bounds.min);
-		Vector3 maxScreenPosition = answerCamera.WorldToScreenPoint(bounds.max);
-		Vector3 corner1 = answerCamera.WorldToScreenPoint(new Vector3(bounds.min.x, bounds.min.y, bounds.max.z));
-		Vector3 corner2 = answerCamera.WorldToScreenPoint(new Vector3(bounds.min.x, bounds.max.y, bounds.min.z));
-		Vector3 corner3 = answerCamera.WorldToScreenPoint(new Vector3(bounds.max.x, bounds.min.y, bounds.min.z));
-		Vector3 corner4 = answerCamera.WorldToScreenPoint(new Vector3(bounds.min.x, bounds.max.y, bounds.max.z));
-		Vector3 corner5 = answerCamera.WorldToScreenPoint(new Vector3(bounds.max.x, bounds.min.y, bounds.max.z));
-		Vector3 corner6 = answerCamera.WorldToScreenPoint(new Vector3(bounds.max.x, bounds.max.y, bounds.min.z));
-		return PointOnScreen(minScreenPosition)
-			|| PointOnScreen(maxScreenPosition)
-			|| PointOnScreen(corner1)
-			|| PointOnScreen(corner2)
-			|| PointOnScreen(corner3)
-			|| PointOnScreen(corner4)
-			|| PointOnScreen(corner5)
-			|| PointOnScreen(corner6);
+		// Otherwise the part is visible when its bounds touch the view frustum. This also catches
+		// parts that cross the view with every corner off screen, and parts whose centre lies
+		// behind the near plane but which reach into view.
+		return GeometryUtility.TestPlanesAABB(frustumPlanes, GetPartBounds(part));
 	}
 
 	private void AddDebris(GameObject originalPart) {
@@ -75,16 +70,21 @@
 		// Integer Random.Range excludes its upper bound, so each axis gets 0, 90 or 180 degrees.
 		Vector3 rotationVector = new Vector3(90f * Random.Range(0, 3), 90f * Random.Range(0, 3), 90f * Random.Range(0, 3));
 		part.transform.localRotation = Quaternion.Euler(rotationVector);
-		// Retries random positions within plus or minus debrisDistance on each axis until
-		// PartVisible reports the copy hidden.
-		do {
+		// Tries up to maxPlacementAttempts random positions within plus or minus debrisDistance on
+		// each axis and keeps the first one where PartVisible reports the copy hidden.
+		for (int attempt = 0; attempt < maxPlacementAttempts; attempt++) {
 			Vector3 debrisPosition = new Vector3(
 				Random.Range(-debrisDistance, debrisDistance),
 				Random.Range(-debrisDistance, debrisDistance),
 				Random.Range(-debrisDistance, debrisDistance)
 				);
 			part.transform.position = debrisPosition;
-		} while (PartVisible(part));
+			if (!PartVisible(part)) {
+				return;
+			}
+		}
+		// No hidden position turned up, so the copy is dropped rather than left in view.
+		Destroy(part);
 	}
 
 	private void ShiftPart(GameObject part) {
